The 2D physics queries give wrong answers once enough colliders are involved. Area searches stop at 20 colliders, so in a crowd the nearest enemy can be left out and counts come up short. Lane and sight checks look at no more than three hits per ray, so a character with several colliders of its own can hide a wall. The free-area check rejects a spot as soon as the target itself carries two colliders. Answers should be correct however many colliders are present, including result counts above 20, and unchanged in simple scenes.

The physics helpers share two static buffers: hits has room for three raycast results and colliders has room for twenty overlap results. The NonAlloc queries write into whatever array they get and return how many slots they filled. When there is more to report than there is room, the surplus is dropped and nothing in the return value says so. No helper here checks whether the buffer came back full, and that is the common cause behind the wrong area-search and ray answers.

The area searches suffer first. GetAllEnemies and GetEntitiesInRange run the overlap, then sort the filled slots by distance. The sort can only order what survived the cut, and an overlap query does not promise that the survivors are the nearest ones. The file header says GetClosestEnemy and GetClosestVisibleTarget rely on the nearest-first order, so a dropped collider turns directly into a wrong closest target.

Take 25 enemy colliders inside the radius. Today the overlap fills all 20 slots and count is 20; five enemies are missing, and the one standing right beside the centre may be among them. With a buffer that grows, the first query returns 20, which equals the buffer length, so the array becomes 40 long and the query runs again. It returns 25, the sort covers indices 0 to 24, and slot 0 really holds the nearest collider.

The rays have the same fault with a much smaller limit. FreeLaneToTarget and LineOfSight both ignore hits on the entity and the target, but those ignored hits still use up slots. Three is enough for simple characters. It is not enough when a character carries several colliders, because raycast results come nearest first and the excepted ones can fill the array before the real obstacle gets a place.

Picture a lane that runs on past its target to a wall, where the target has three colliders the ray crosses. Today the array holds three target hits, each one is excepted, and the ray passes as free although the wall stands in the lane. In the new version the scan also finds only excepted hits, but the count of 3 equals the buffer length, so that is not accepted as an answer. The buffer goes to 6, the second cast returns 4, and the wall makes the lane fail.

CheckAreaAroundPointIsFree gets the count wrong in another way. It accepts zero overlaps, or exactly one if that one is the target itself. A target with two colliders on its own transform yields a count of 2 and is refused even on an empty field. I want every overlap compared with the target and the spot refused only for a foreign one. For that same target the answer goes from false to true, while a lone foreign collider still gives false.

I considered simply picking larger constants. That moves the threshold without removing it, and the failure stays silent when a scene outgrows the new number. The allocating versions of the queries would always be complete, but they create a fresh array on every call, and these checks probably run often from AI conditions. Growing the shared buffer keeps the usual case free of new result arrays and pays only when a scene first fills the current size.

A full buffer is ambiguous: exactly 20 colliders and 30 colliders both return 20. I treat full as possibly cut short and ask again, so exactly 20 costs one extra query and then gives the same 20 results. The loop ends because each round doubles the room and a scene holds a finite number of colliders. The buffers do not shrink afterwards, which I accept, since a scene that was crowded once is likely to be crowded again.

For rays I can be lazier than that. One foreign hit already decides the answer, so growth is only needed when every slot is taken by an excepted transform. The ray helper therefore scans first, returns false at the first foreign hit, returns true if a slot was left free, and only otherwise doubles the array and casts again. HasLineOfSight passes no exceptions, so any hit ends it at once and it keeps its present result along with its green and red debug lines.

Reading only the slots below the returned count also settles the matter of stale entries. Today the lane check has to clear hits before each cast because its foreach walks all three slots. A loop bounded by count needs no clearing. The colliders buffer is different: GetAllEnemies hands that array out, and a caller might walk it to the end, so I keep it cleared and the slots past the count stay null.

Replacing a static array has one trap, which is code that holds on to an old reference. GetAllEnemies returns the field after its query has finished, so callers get the grown array and not the one it replaced. The other helpers index the field itself once the query is done. The rule that a result must be read before the next query stays, and the header should state the growth beside it so nobody caches the field.

CheckPointIsWalkable can keep its direct overlap call. It only asks whether the count is zero, and a truncated result is never zero, so a full buffer cannot mislead it. I would leave a short comment there, because otherwise it looks like a spot that was forgotten. The excepted transforms also keep their present meaning: rays compare the transform of the hit, and the area check compares the collider's own transform, so a collider on a child object of the target still blocks the area.

Callers keep the same signatures, but some will see different results. Combat moves that use the enemy count, such as CM_DamageForHealth, can now receive more than 20, and the returned array can be longer than 20. Any caller that copies into a fixed array of its own should be checked for that. Dash moves and the lane condition may refuse lanes that used to slip through, and may accept a starting area that was wrongly refused.

Tests should pin the thresholds. For overlaps I would place 19, 20, 21 and 45 colliders and expect each count in full, with distances rising; 45 makes the buffer grow twice when it starts at 20. For rays I would give the entity or target three colliders on its own transform and check the result both with and without a wall among them. For the area check, a target with two colliders should be free alone and not free with one foreign collider beside it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that answer 2D physics questions: free spots, walkability, clear lanes, line of
  * sight and nearby targets. All calls share two static buffers, hits for raycasts and colliders
- * for overlaps, so a later call overwrites what an earlier one left there. GetAllEnemies fills
+ * for overlaps, so a later call overwrites what an earlier one left there. Queries that look at
+ * the individual results swap in a buffer twice as large and run again when theirs comes back
+ * full, so read the fields after a query and never hold on to an older array. GetAllEnemies fills
  * colliders nearest-first, and GetClosestEnemy and GetClosestVisibleTarget rely on that order.
  * GetClosestVisibleTarget can run its line-of-sight checks while looping over colliders because
  * those checks write only to hits.
@@ -17,13 +19,14 @@
 	public static class YagaPhysics
 	{
 		/// <summary>
-		/// Holds at most three raycast hits; each user clears it first and scans the whole array,
-		/// so stale entries from an earlier cast would otherwise count.
+		/// Starts with room for three raycast hits; IsRayClear doubles it when that is too few.
+		/// Only the slots below the count of the latest cast are valid, later ones may be stale.
 		/// </summary>
 		private static RaycastHit2D[] hits = new RaycastHit2D[3];
 		/// <summary>
-		/// Caps overlap results at 20 colliders; GetAllEnemies returns this very array, so callers
-		/// must read it before the next query.
+		/// Starts with room for 20 colliders; OverlapCircleComplete doubles it when that is too
+		/// few, and it never shrinks. GetAllEnemies returns this very array, so callers must read
+		/// it before the next query.
 		/// </summary>
 		private static Collider2D[]  colliders = new Collider2D[20];
 
@@ -60,6 +63,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Fills colliders with everything the circle touches on the mask and returns how many
+		/// there are. The slots past that count are null.
+		/// </summary>
+		private static int OverlapCircleComplete(Vector2 center, float radius, int layerMask)
+		{
+			System.Array.Clear(colliders, 0, colliders.Length);
+			int count = Physics2D.OverlapCircleNonAlloc(center, radius, colliders, layerMask);
+
+			// A completely filled buffer may have cut the result short, so only a query that
+			// leaves at least one slot free is trusted.
+			while (count == colliders.Length)
+			{
+				colliders = new Collider2D[colliders.Length * 2];
+				count = Physics2D.OverlapCircleNonAlloc(center, radius, colliders, layerMask);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Same as OverlapCircleComplete, with the found colliders ordered nearest-first from
+		/// center.
+		/// </summary>
+		private static int OverlapCircleByDistance(Vector2 center, float radius, int layerMask)
+		{
+			int count = OverlapCircleComplete(center, radius, layerMask);
+
+			if (count > 1)
+			{
+				// Only the filled slots are passed to the sort, by first and last index; the slots
+				// after them stay null.
+				IEnumerableExtensions.SortByDistance(colliders, 0, count-1, center);
+			}
+
+			return count;
+		}
+
 		public static bool CheckPointIsWalkable(Vector2 position)
 		{
 			if (!walkableLayerMaskCreated)
@@ -75,6 +116,7 @@
 
 			int layerMask = walkableLayerMask;
 		
+			// Only zero or not zero matters here, so a full buffer hides nothing.
 			int count = Physics2D.OverlapCircleNonAlloc (position, 0.2f, colliders, layerMask);
 			// True only when no collider on the four listed layers lies within 0.2 units of the
 			// point.
@@ -85,13 +127,49 @@
 
 		public static bool CheckAreaAroundPointIsFree(Transform target, LayerMask layer, float Radius)
 		{
-			int count = Physics2D.OverlapCircleNonAlloc(target.transform.position, Radius, colliders, layer);
+			int count = OverlapCircleComplete(target.transform.position, Radius, layer);
 			YagaDebug.DrawCircle(target.transform.position, Radius, Color.red);
-			// Also free when the only overlap is the target itself; the check compares the
-			// collider's own transform with target.
-			return count == 0 || (count == 1 && colliders[0].transform == target);
-		}
-		
+			// The target's own colliders never count against it, however many it carries; the
+			// check compares each collider's own transform with target.
+			for (int i = 0; i < count; i++)
+			{
+				if (colliders[i].transform != target)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Casts one ray and returns true when it meets nothing on the mask besides the excepted
+		/// transforms, no matter how many colliders those carry.
+		/// </summary>
+		private static bool IsRayClear(Vector2 start, Vector2 direction, float distance, int layerMask, params Transform[] except)
+		{
+			while (true)
+			{
+				int count = Physics2D.RaycastNonAlloc(start, direction, hits, distance, layerMask);
+				for (int i = 0; i < count; i++)
+				{
+					// One foreign hit settles the answer, even if the buffer is full.
+					if (!except.Contains(hits[i].transform))
+					{
+						return false;
+					}
+				}
+
+				if (count < hits.Length)
+				{
+					return true;
+				}
+
+				// Excepted colliders took every slot and may hide an obstacle behind them, so
+				// look again with more room.
+				hits = new RaycastHit2D[hits.Length * 2];
+			}
+		}
+
 		public static bool FreeLaneToTarget(Transform entity, Transform target, LayerMask layer, float LaneWidth, float LaneLength)
 		{
 			// Passes entity and target as exceptions so that their own colliders don't block the
@@ -123,20 +201,12 @@
                 float NewY = sampleStartPos.y * CosRot + sampleStartPos.x * SinRot;
 				sampleStartPos = new Vector2(startPosition.x + NewX, startPosition.y + NewY);
 				Debug.DrawRay(sampleStartPos, laneDirection * maxLaneLength, Color.red, 0.03f);
-				// Cleared for every ray, since the loop below reads all three slots rather than
-				// count.
-				System.Array.Clear(hits, 0, hits.Length);
-				int count = Physics2D.RaycastNonAlloc(sampleStartPos, laneDirection, hits, maxLaneLength, layer);
 				currentOffset += sampleOffset;
-				// Check if any of the hits are not the entity or target
-				foreach (RaycastHit2D hit in hits)
-				{
-					// A single hit on any ray by a collider other than the excepted transforms
-					// fails the whole lane.
-					if (hit.collider != null && !except.Contains(hit.transform))
-					{
-						return false;
-					}
+				// A single hit on any ray by a collider other than the excepted transforms fails
+				// the whole lane.
+				if (!IsRayClear(sampleStartPos, laneDirection, maxLaneLength, layer, except))
+				{
+					return false;
 				}
 			}
 			return true;
@@ -149,22 +219,9 @@
 			Vector3 direction = (toPos - fromPos).normalized;
 			float distance = (toPos - fromPos).magnitude;
 
-			System.Array.Clear(hits, 0, hits.Length);
-			
-			int count = Physics2D.RaycastNonAlloc(fromPos, direction, hits, distance, layer);
-
-			foreach (RaycastHit2D hit in hits)
-			{
-				if (hit.transform == null) continue;
-				if (hit.transform == entity || hit.transform == target)
-				{
-					// Hits on the entity or target don't block; sight holds only when no other hit
-					// is left.
-					--count;
-				}
-			}
-
-			return count == 0;
+			// Hits on the entity or target don't block; sight holds only when the ray meets
+			// nothing else.
+			return IsRayClear(fromPos, direction, distance, layer, entity, target);
 		}
 		
 		public static bool HasLineOfSight(Vector2 start, Vector2 end, int collisionLayerMask)
@@ -172,13 +229,9 @@
 			var direction = (end - start).normalized;
 			var distance = (end - start).magnitude;
 
-			System.Array.Clear(hits, 0, hits.Length);
-			
 			// Any collider on the mask between start and end blocks sight; green or red debug
 			// lines show the result.
-			int count = Physics2D.RaycastNonAlloc(start, direction, hits, distance, collisionLayerMask);
-			
-			if (count == 0)
+			if (IsRayClear(start, direction, distance, collisionLayerMask))
 			{
 				Debug.DrawLine(start, end, Color.green);
 				return true;
@@ -247,16 +300,7 @@
 		{
 			// Results are appended without clearing the list, and colliders without an Entity are
 			// skipped.
-			System.Array.Clear(colliders, 0, colliders.Length);
-			int count = Physics2D.OverlapCircleNonAlloc(center, radius, colliders, entityLayerMask);
-			
-			// sort by distance
-			if (count > 1)
-			{
-				// Only the filled slots are passed to the sort, by first and last index; the slots
-				// after them stay null from the clear.
-				IEnumerableExtensions.SortByDistance(colliders, 0, count-1, center); 
-			}
+			int count = OverlapCircleByDistance(center, radius, entityLayerMask);
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -268,16 +312,9 @@
 		
 		public static Collider2D[] GetAllEnemies (Vector2 entityPostion, float radius, int layer, out int count)
 		{
-			// Clearing first leaves nulls past count, which the null check in
-			// GetClosestVisibleTarget can meet.
-			System.Array.Clear(colliders, 0, colliders.Length);
-			count = Physics2D.OverlapCircleNonAlloc (entityPostion, radius, colliders, layer);
-
-			// sort by distance
-			if (count > 1)
-			{
-				IEnumerableExtensions.SortByDistance(colliders, 0, count-1, entityPostion); 
-			}
+			// Slots past count are null, for callers that walk the whole array. The field is
+			// returned only after the query, since the query may have replaced the array.
+			count = OverlapCircleByDistance(entityPostion, radius, layer);
             
 			return colliders;
 		}
